The move direction can only come from the W, A, S and D keys, because those key codes are fixed inside the per-frame input check. Players on other keyboard layouts, or who prefer the arrow keys, have no way to steer, and game code (including Lua scripts) cannot offer a key-binding option. The direction keys should be rebindable at runtime, with WASD staying the default so nothing changes for existing callers. Priority between opposing keys, the direction values, the joystick callbacks and the released-key actions should behave exactly as they do now.

Each frame, `Update` builds an eight-way direction from a nested set of `Input.GetKey` checks. The outer check asks about `KeyCode.W` and then `KeyCode.S`, and the inner checks ask about `KeyCode.A` and then `KeyCode.D`. Whichever branch matches calls `OnDirectionInput` with values of -1, 0 or 1. Every one of those key codes is a literal, and the header comment opens by saying the class turns "the WASD keys" into a direction. The only way to steer with anything else is to change the source, which is awkward for a class whose callbacks are exposed to Lua through the XLua attributes and which probably sits under game code that wants a settings screen.

I want four bindings for up, down, left and right. They live as public fields next to `mMoveDir`, `changeDir`, `active` and `pressKey`, which are already plain public fields, so the new ones match the class's style and can be set from the inspector or from script. Their defaults are `KeyCode.W`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D`, so a caller that only does `InputManager.Instance.Update()` sees exactly today's behaviour. I also want a method that sets all four at once, so a rebinding screen can switch layouts in one call, and a second method that restores WASD so "reset to default" doesn't have to repeat the literals.

Another option is to keep WASD and add the arrow keys as a fixed second set. That fixes only one layout, though, and the branch structure would need combined "either key" tests everywhere. Making the four keys configurable covers the arrow keys and any other layout with the same branches as today. Each literal becomes its field and the nesting stays as it is, so the priority rules carry over unchanged. Up still beats down because it is tested first in the outer `if`, and left still beats right in every inner `if`.

The comment above the branches talks about W and S and A and D, so it has to say up, down, left and right instead. Its remark about the unnormalized diagonal, such as (-1,1) with a length of about 1.41, is still true and stays. The header comment needs the same change so it no longer says the input is always WASD.

Here is an example with the defaults, holding W and A. Today the first branch calls `OnDirectionInput(-1 , 1)`. With the new lines `upKey` is `KeyCode.W` and `leftKey` is `KeyCode.A`, so the same call happens and `mMoveDir` becomes (-1,1). Now bind the arrow keys and hold UpArrow and LeftArrow. Today none of the four literal keys is held, so no branch calls `OnDirectionInput`, `changeDir` stays false and the player does not move. With the new lines `Input.GetKey(upKey)` and `Input.GetKey(leftKey)` are both true, and `mMoveDir` becomes (-1,1) with `OnKeyJoyStickUpdate(-1, 1)` firing.

There are a few edge cases. If a rebinding happens while a direction is held and none of the new keys is down on the next frame, `pressKey` is still true and `changeDir` is false. `OnKeyJoyStickEnd` then fires once, which is the right outcome, so the setter does not need to touch the state fields. If the same key is bound to both up and down, the up branch always wins and down can never be reached. That is the existing priority rule, and I'd rather leave it than invent validation. Binding `KeyCode.None` probably makes `GetKey` return false for that direction, which in effect disables it. A direction key can still be registered through `RegisterAction` as well, and both will fire, just as W can today.

Nothing else changes. The `keyActions` loop, `RegisterAction` with its duplicate-key exception, `OnDirectionInput` and the `active` guard all stay as they are. The existing space-key action registration used in tests is unaffected.

A test should check that the default bindings give the same directions as before for every combination of the four keys, including opposing pairs. It should also check that after switching to the arrow keys, W no longer moves and UpArrow does. Finally, it should check that restoring the defaults brings WASD back, and that releasing a rebound key fires `OnKeyJoyStickEnd` exactly once.

@@ -1,5 +1,6 @@
 /*
- * Turns the WASD keys into an eight-way move direction and fires callbacks for key releases. Each
+ * Turns four direction keys, WASD by default, into an eight-way move direction and fires callbacks
+ * for key releases. The direction keys can be rebound at runtime, for example to the arrow keys. Each
  * Update, the held keys choose a direction, and OnDirectionInput stores it, calls
  * OnKeyJoyStickUpdate and sets changeDir and pressKey. On the first frame with no direction after
  * one that had a direction, OnKeyJoyStickEnd fires once. Registered per-key actions then run on
@@ -14,6 +15,11 @@
 	public bool changeDir;
 	public bool active = true;
 	public bool pressKey = false;
+	// Keys that drive mMoveDir. They default to WASD and can be changed with SetDirectionKeys.
+	public KeyCode upKey = KeyCode.W;
+	public KeyCode downKey = KeyCode.S;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
 
 	[XLua.CSharpCallLua]
 	public System.Action OnKeyJoyStickEnd;
@@ -33,15 +39,15 @@
 		if (!active)
 			return;
 		this.changeDir = false;
-		// W beats S and A beats D when both are held. The vector is not normalized, so a diagonal
-		// such as (-1,1) has a length of about 1.41.
-		if (Input.GetKey(KeyCode.W))
+		// Up beats down and left beats right when both are held. The vector is not normalized, so a
+		// diagonal such as (-1,1) has a length of about 1.41.
+		if (Input.GetKey(upKey))
 		{
-			if (Input.GetKey(KeyCode.A))
+			if (Input.GetKey(leftKey))
 			{
 				OnDirectionInput(-1 , 1);
 			}
-			else if(Input.GetKey(KeyCode.D))
+			else if(Input.GetKey(rightKey))
 			{
 				OnDirectionInput(1 , 1);
 			}
@@ -50,13 +56,13 @@
 				OnDirectionInput(0 , 1);
 			}
 		}
-		else if (Input.GetKey(KeyCode.S))
+		else if (Input.GetKey(downKey))
 		{
-			if (Input.GetKey(KeyCode.A))
+			if (Input.GetKey(leftKey))
 			{
 				OnDirectionInput(-1 , -1);
 			}
-			else if(Input.GetKey(KeyCode.D))
+			else if(Input.GetKey(rightKey))
 			{
 				OnDirectionInput(1 , -1);
 			}
@@ -67,11 +73,11 @@
 		}
 		else
 		{
-			if (Input.GetKey(KeyCode.A))
+			if (Input.GetKey(leftKey))
 			{
 				OnDirectionInput(-1 , 0);
 			}
-			else if(Input.GetKey(KeyCode.D))
+			else if(Input.GetKey(rightKey))
 			{
 				OnDirectionInput(1 , 0);
 			}
@@ -109,6 +115,19 @@
 		keyActions.Add(keyCode , action);
     }
 
+	public void SetDirectionKeys(KeyCode up , KeyCode down , KeyCode left , KeyCode right)
+	{
+		this.upKey = up;
+		this.downKey = down;
+		this.leftKey = left;
+		this.rightKey = right;
+	}
+
+	public void ResetDirectionKeys()
+	{
+		SetDirectionKeys(KeyCode.W , KeyCode.S , KeyCode.A , KeyCode.D);
+	}
+
 	protected void OnDirectionInput(float x, float y)
 	{
 		this.mMoveDir.Set(x , y) ;
